Aliases set for single members of a flags enum are ignored as soon as a value combines several of them. GetEnumAlias then shows the raw member names, although each member alone shows its alias. A combined value without an alias of its own should show the alias of each named part, and the plain name where a part has none. Aliases set for an exact combination must still win, and all other results stay as they are.

GetEnumAlias does one exact lookup in enumAliases. If the value is not a key, it returns value.ToString(). That works for a single member, but a combination of flags is a different key from any of its members, so an alias set for a member never matches it. The fallback then prints the raw member names joined by a comma and a space, and a display that uses aliases for single values suddenly switches to identifiers for combined ones.

System.IO.FileShare shows it well. Say FileShare.Read has the alias "Shared read" and nothing else is set. Today GetEnumAlias(FileShare.Read) gives "Shared read", but GetEnumAlias(FileShare.Read | FileShare.Delete) gives "Read, Delete". With the new fallback the second call gives "Shared read, Delete": the aliased part is translated and the other keeps its name. FileShare.Delete alone still gives "Delete".

I build on the text that ToString already produces instead of testing bits myself. Bit tests would need care with underlying types, zero members and members that cover several bits, and could easily choose different parts or a different order than today's output. ToString has already settled all that. It only writes a comma when it lists several names, so text without one, whether a single name or a bare number for an undefined value, can be returned untouched, and I need no separate check for the flags attribute. Each listed name goes back through Enum.Parse with the value's own type, which yields a key that compares equal to the one SetEnumAlias stored. Asking callers to register every combination is the other way out, but the number of combinations doubles with each flag.

The exact lookup has to stay first, so that an alias deliberately set for a combination is returned as it is and never composed. Named combinations follow ToString as well: FileShare.ReadWrite | FileShare.Delete is listed as "ReadWrite, Delete", so an alias on ReadWrite is used while aliases on Read and Write are not. That seems right to me, since ReadWrite is the name shown today. An alias that itself contains a comma does no harm, because the split happens on the ToString text before any alias is put in. The composing code reads enumAliases too, so it has to run while GetEnumAlias still holds the lock; otherwise another thread could add an alias in the middle of it. SetEnumAlias needs no change.

A test should pin down a combination with all parts aliased, one with only some aliased, and one with none, which must equal ToString exactly. It should also cover an exact alias on a combination beating the aliases of its parts, a named combination joined with another flag, and an undefined numeric value. The table is static and shared by the whole process, so tests should use enum types of their own to keep aliases from leaking between cases.

@@ -48,12 +48,12 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static string GetEnumAlias(Enum value) {
       lock (enumAliases) {
-        // Enum keys compare by both enum type and value, and a value with no alias falls back to
-        // its ToString name.
-        if (!enumAliases.ContainsKey(value))
-          return value.ToString();
+        // Enum keys compare by both enum type and value. An alias set for exactly this value, be
+        // it a combination of flags, wins over one composed from its parts.
+        if (enumAliases.ContainsKey(value))
+          return enumAliases[value];
 
-        return enumAliases[value];
+        return ComposeEnumAlias(value);
       }
     }
 
@@ -66,5 +66,24 @@
           enumAliases.Add(value, text);
       }
     }
+
+    // Reads enumAliases, so the caller must hold its lock.
+    private static string ComposeEnumAlias(Enum value) {
+      string text = value.ToString();
+
+      // Only a combination of flags is written as several names with a comma between them. A
+      // single name or a bare number is returned as it is.
+      if (text.IndexOf(',') < 0)
+        return text;
+
+      string[] names = text.Split(new string[] { ", " }, StringSplitOptions.None);
+      for (int i = 0; i < names.Length; i++) {
+        Enum part = (Enum)Enum.Parse(value.GetType(), names[i]);
+        if (enumAliases.ContainsKey(part))
+          names[i] = enumAliases[part];
+      }
+
+      return string.Join(", ", names);
+    }
   }
 }
